The hard-border scale and translation shader derives its multisample offsets purely from the inverse scale it is given. A caller who wants a slightly softer or crisper downscale cannot get one, because changing the inverse scale also changes which part of the image is drawn.

Let whoever constructs this shader optionally choose how widely the sample points spread, relative to today's footprint, without altering the image mapping. Constructing it with just the rectangle, inverse scale and inverse offset must behave exactly as now. A negative or non-finite spread should be rejected with a clear argument error. The soft-border shader stays as it is.

The constructor of ScaleTranslationOnlyHardBorderShader uses invScale twice. It goes into transformConstants together with invOffset, which decides where each output pixel lands in the input, and it goes into GetMsaa16xOffsets, which decides how far the sample points sit from that position. The comment in the constructor says as much: the offsets come from the inverse scale alone. So one value controls both the geometry and the width of the filter, and nothing lets a caller adjust the second without disturbing the first.

The width is a matter of taste as much as correctness. A tighter group of samples keeps more edge contrast and risks some aliasing, while a wider group blurs more and hides it. A caller who tries to get that today by passing a smaller inverse scale gets a differently sized image instead, because transformConstants takes the same argument. The two uses have to be separated inside the constructor, since that is where they are tied together.

I add a trailing optional argument, sampleSpread, with a default of 1.0, and feed GetMsaa16xOffsets an inverse scale multiplied by it. The transform constants keep the untouched invScale. An optional argument suits this better than a second constructor, which would only forward to the first. Code that constructs the shader with a rectangle, an inverse scale and an inverse offset compiles as before. A sibling 4x draw transform builds its own shader of the same name from just those three values, so that is probably the usual pattern here too.

Two other routes look possible. I could scale the offsets after GetMsaa16xOffsets returns them, but that means taking its result apart and rebuilding it, and this constructor has no other reason to know its shape. I could also store the spread as a fourth readonly field and apply it for each pixel, but that enlarges the shader's constant data and repeats a multiplication whose result never varies between pixels. Scaling the input to the offset calculation leaves the three fields, and therefore the constant layout, as they are.

With an inverse scale of (4, 4), the present constructor passes (4, 4) to both the transform constants and the offset calculation. With the default spread it still passes (4, 4) to both, because multiplying by 1.0 leaves a double unchanged. With a spread of 0.5 the transform still receives (4, 4), while the offsets are computed from (2, 2). For an uneven inverse scale of (2, 3) and a spread of 1.5, the offsets are computed from (3, 4.5), so both axes widen in the same proportion and the mapping stays at (2, 3).

Bad values need a decision. A negative spread would only mirror the sample pattern, and NaN or infinity would put meaningless numbers into the shader constants, where the symptom would be a broken picture far from the cause. All of these throw ArgumentOutOfRangeException. The comparison is written as a negated "greater than or equal to zero" so that NaN fails it as well. Zero is allowed: the offsets are then computed for an inverse scale of zero, which probably collapses every sample onto the centre, though I still have to check that GetMsaa16xOffsets handles it that way.

The check and the multiplication go into a small static helper on LinearMultisample16xDrawTransform, not on the shader struct. The struct is input to shader generation, and ordinary CPU code that throws exceptions is better kept out of it. The exception type needs the System namespace imported. The summary at the top of the file and the constructor comment about the inverse scale alone both have to mention the spread, or they become false.

A test should pin down that omitting the spread and passing 1.0 give identical constants to today's, that 0.5 changes only the multisample constants, and that -1, NaN and positive infinity all throw while 0 does not. Whether sample offsets really grow in proportion to the inverse scale also deserves an assertion, since the visible effect of the option rests on it. Exposing the choice as a property of the effect, and doing the same for soft borders, are separate decisions that I leave alone.

@@ -5,12 +5,14 @@
  * into input space with the transform constants. It then places sixteen sample points around that
  * position and reads each point, plus the centre, through the border constants. All seventeen
  * colours go to CombineSamples. The hard-border shader builds the same three groups of constants
- * from an input rectangle, the inverse scale and the inverse offset.
+ * from an input rectangle, the inverse scale and the inverse offset. It also accepts an optional
+ * spread, which widens or narrows the multisample footprint without changing the transform.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
 using ComputeSharp.D2D1.Interop;
 using PaintDotNet.Rendering;
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Numerics;
@@ -98,6 +100,25 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the inverse scale that the multisample offsets are computed from. It differs
+            /// from the inverse scale of the transform only when the spread is not 1.
+            /// </summary>
+            private static Vector2Double GetFootprintInvScale(Vector2Double invScale, double sampleSpread)
+            {
+                // The comparison is negated so that NaN is rejected along with negative values.
+                if (!(sampleSpread >= 0.0) || double.IsPositiveInfinity(sampleSpread))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(sampleSpread),
+                        sampleSpread,
+                        "The sample spread must be finite and not negative.");
+                }
+
+                // Both axes are scaled alike, so the footprint keeps its proportions.
+                return new Vector2Double(invScale.X * sampleSpread, invScale.Y * sampleSpread);
+            }
+
             [D2DInputCount(1)]
             [D2DInputComplex(0)]
             [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
@@ -117,18 +138,27 @@
                 /// Callers pass the inverse transform, not the forward one, because each output
                 /// pixel is mapped back to an input position.
                 /// </summary>
+                /// <remarks>
+                /// The sample spread is relative to the footprint that the inverse scale implies.
+                /// A value of 1 uses that footprint as it is, a smaller value gives a crisper
+                /// result, and a larger value gives a softer one. It must be finite and not
+                /// negative, and it never changes which input position a pixel maps to.
+                /// </remarks>
                 public ScaleTranslationOnlyHardBorderShader(
                     RectInt32 inputRect,
                     Vector2Double invScale,
-                    Vector2Double invOffset)
+                    Vector2Double invOffset,
+                    double sampleSpread = 1.0)
                 {
                     // The hard-border constants take only the input rectangle, which bounds where
                     // samples may come from.
                     this.borderConstants = new(inputRect);
                     this.transformConstants = new(invScale, invOffset);
-                    // The sample offsets are computed from the inverse scale alone, and the
-                    // inverse offset plays no part in them.
-                    this.multisample16xConstants = new(GetMsaa16xOffsets(invScale));
+                    // The sample offsets are computed from the inverse scale and the spread. The
+                    // inverse offset plays no part in them, and the transform constants above
+                    // keep the inverse scale without the spread.
+                    this.multisample16xConstants = new(
+                        GetMsaa16xOffsets(GetFootprintInvScale(invScale, sampleSpread)));
                 }
             }
         }
